QuickList cannot be used in a foreach loop or passed anywhere that takes an IEnumerable<T>. Callers have to write index loops over Count, and a loop that modifies the list while walking it silently skips or repeats items. AddRange cannot take another QuickList either.

QuickList should be enumerable: foreach should visit the live items in order without allocating, and it should fail loudly if the list is changed through its own methods or indexer mid-enumeration. Adding one QuickList to another, including to itself, should copy its current items. Existing behaviour stays otherwise unchanged.

QuickList is a thin wrapper around a public array, m_buffer, and a count, m_size. It offers Add, AddRange, Remove, RemoveAt, Clear, Release, ToArray and an indexer that reads the raw buffer. The class declaration implements no interface. The file already imports System.Collections and System.Collections.Generic, and AddRange already consumes an IEnumerable<T>. The list itself is not one of those, so it cannot be the subject of a foreach and cannot be handed to AddRange. Code that walks a QuickList has to write `for (int i = 0; i < list.Count; ++i)` and read the indexer, or reach into m_buffer directly.

Index loops have a quiet hazard with this class. Remove and RemoveAt shift the tail left by one, so removing the current item while walking forward skips the next one. Calling Add while walking can run the loop past the original end. Nothing detects either case, and the result is simply a wrong walk. The gap I want to close is enumeration as a first-class operation that is cheap and that refuses to continue over a list that has changed underneath it.

I am choosing the shape List<T> uses. The class implements IEnumerable<T>. It exposes a public GetEnumerator that returns a nested struct Enumerator, and explicit interface implementations return the same struct boxed. Because the public method returns a struct, the compiler's foreach pattern binds to it directly, with no allocation per loop. That matters for a class whose header promises nothing costly. Only callers that go through the interface pay for boxing. The usual alternative is a yield-based iterator method, which is shorter but allocates an iterator object on every foreach. It also cannot give a clean modification check without capturing extra state anyway, so I am not using it.

Detecting modification needs a counter that every mutating path bumps. I am adding a private int m_version next to m_size and incrementing it in Add, Clear, Release and the indexer setter. Remove and RemoveAt increment it only in the branch where something is actually removed. A Remove that finds nothing, or a RemoveAt whose index is at or past m_size, leaves the contents alone, so an enumeration in progress should not be broken by it. Clear bumps the version before its early return for a null buffer, because it resets m_size regardless of whether a buffer exists. Overflow of the counter is harmless, since C# int arithmetic wraps unchecked by default and only equality is compared.

AllocateMore and Trim are deliberately left without a bump. Growing the buffer copies the same items into a larger array, and ToArray's Trim copies them into an exact-size array or nulls an empty buffer. Neither changes which items the list holds or in what order. The enumerator reads through the list reference each time, as m_list.m_buffer[index], not through a buffer captured at creation, so a buffer swap is invisible to it. When Trim sets the buffer to null, m_size is already 0, and MoveNext checks the index against m_size before it touches the buffer. An enumerator over an empty, cleared, released or trimmed-empty list therefore just returns false and never dereferences null.

The enumerator keeps the list, the next index, the version it expects and the current value. MoveNext first compares versions and throws InvalidOperationException on a mismatch. Then, if the index is below m_size, it copies the item into m_current, advances and returns true. Otherwise it clears m_current and returns false. Reset performs the same version check, then rewinds. Dispose has nothing to release. Current returns the cached value, and the non-generic Current returns it as object. I am keeping the version's field name in the struct distinct, m_expected, so it does not read like the outer m_version.

One gap cannot be closed: m_buffer is a public field, and writes straight into it bypass the version. I am not going to hide the field, because other code reads m_buffer directly, for example to check that it is null after Release or to read its length. Instead, the enumerator's summary comment states that only changes made through the list's methods and indexer are detected.

Making the list enumerable creates a new trap in AddRange. Once a QuickList can be passed to it, `list.AddRange(list)` would enumerate the list while Add bumps its version, and it would throw on the second MoveNext. Self-append is a reasonable thing to ask for, and List<T> supports it. So AddRange first checks whether the argument is a QuickList<T>. If it is, AddRange snapshots that list's m_size and copies items by index. The snapshot is what makes self-append terminate: the loop bound does not grow as Add grows m_size. If Add reallocates mid-loop, AllocateMore has already copied the old items into the new buffer, so reading other.m_buffer[i] for i below the snapshot still yields the original items. This path also skips the enumerator entirely for the common list-to-list case. The branch is placed before the existing enumerator lines, which stay untouched. A null argument still falls through to enumerable.GetEnumerator() and fails exactly as it does today.

Here is a concrete walk. Take a default list built with Add("a"), Add("b"), Add("c"): m_size is 3 and m_buffer.Length is 8. Today `foreach (var s in list)` does not compile, and neither does `list.AddRange(list)`. After the change, the foreach yields "a", "b", "c" and stops, because the fourth MoveNext sees index 3, which is not below m_size 3. `list.AddRange(list)` snapshots count 3, and three Adds leave m_size at 6 with the order "a", "b", "c", "a", "b", "c". The buffer of 8 does not grow.

A second example covers modification. With the same three items, a foreach whose body calls list.Remove("b") on its first pass takes m_version from its starting value to one higher. The next MoveNext compares its stored value with the list's, finds them different and throws InvalidOperationException instead of silently skipping "c". By contrast, list.Remove("z") inside the loop finds no match, leaves the version alone, and the loop finishes normally.

Existing callers keep every result they get today. The class still has both constructors and the same public fields. AllocateMore still grows 8 to 32 when a ninth item is added. Remove and RemoveAt still shift and clear the freed slot, so the slot at Count still reads null after a removal. Clear still wipes the whole buffer, ToArray still returns the trimmed buffer or null, and Add after Release still reallocates. None of those paths read m_version; they only write it. Implementing the interface adds members but removes none. Because ToArray is an instance method, implementing the interface does not alter which ToArray is called: the instance ToArray still wins over any extension method.

The indexer setter now bumps the version too, matching List<T>. Assigning through list[i] during a foreach therefore invalidates it, which is the consistent rule of "changed through the list's own API". Reading through the indexer is unaffected. Its comment about indices from Count up to capacity returning leftover defaults stays true, since the getter is untouched.

A test should pin down several things. foreach over a list visits exactly the first Count items in order, even when capacity is larger. foreach over a new, cleared or released list runs zero times. Add, Remove of a present item, RemoveAt, Clear and an indexer assignment inside a foreach each cause InvalidOperationException on the next step. Remove of an absent item does not. AddRange of a list onto itself doubles the contents in order, and AddRange from a second QuickList appends that list's items. Enumerating through an IEnumerable<T> reference yields the same sequence as the struct path.

@@ -8,7 +8,7 @@
 /// Expandable array-backed list. Does not feature any costly Linq operations.
 /// </summary>
 
-public class QuickList<T>
+public class QuickList<T> : IEnumerable<T>
 {
 	/// <summary>
 	/// Slots from m_size up to the buffer length are unused; they are reset to default on Clear and
@@ -16,6 +16,12 @@
 	/// </summary>
 	public T[] m_buffer;
 	public int m_size = 0;
+
+	/// <summary>
+	/// Bumped on every change made through the list's methods or indexer, so enumerators can tell
+	/// when the list has been modified under them.
+	/// </summary>
+	int m_version = 0;
 
 	/// <summary>
 	/// Constructor.
@@ -33,10 +39,21 @@
 		// reallocates instead of failing.
 		if (m_buffer == null || m_size == m_buffer.Length) AllocateMore();
 		m_buffer[m_size++] = item;
+		++m_version;
 	}
 
 	public void AddRange (IEnumerable<T> enumerable)
 	{
+		// Another QuickList (possibly this one) is copied by index up to its current size; walking it
+		// with an enumerator would throw as soon as the first Add changed the version.
+		QuickList<T> other = enumerable as QuickList<T>;
+		if (other != null)
+		{
+			int count = other.m_size;
+			for (int i = 0; i < count; ++i) Add(other.m_buffer[i]);
+			return;
+		}
+
 		IEnumerator<T> enumerator = enumerable.GetEnumerator();
 		while(enumerator.MoveNext())
 			Add(enumerator.Current);
@@ -62,6 +79,7 @@
 	public void Clear()
 	{
 		m_size = 0;
+		++m_version;
 		if (m_buffer == null) return;
 		// Wipes the whole buffer, not just the first m_size items, at a cost linear in capacity.
 		for (int i = m_buffer.Length; i-- > 0; )
@@ -76,6 +94,7 @@
 	{
 		m_size = 0;
 		m_buffer = null;
+		++m_version;
 	}
 
 	/// <summary>
@@ -93,6 +112,7 @@
 				if (comp.Equals(m_buffer[i], item))
 				{
 					--m_size;
+					++m_version;
 					m_buffer[i] = default(T);
 					// Shifts the tail left by one to keep order, so removal is linear; only the
 					// first match is removed.
@@ -114,6 +134,7 @@
 		if (m_buffer != null && index < m_size)
 		{
 			--m_size;
+			++m_version;
 			m_buffer[index] = default(T);
 			for (int b = index; b < m_size; ++b) m_buffer[b] = m_buffer[b + 1];
 			m_buffer[m_size] = default(T);
@@ -156,6 +177,66 @@
 		// Indexes the raw buffer, so indices from Count up to capacity return leftover default
 		// values rather than throwing.
 		get { return m_buffer[i]; }
-		set { m_buffer[i] = value; }
+		set { m_buffer[i] = value; ++m_version; }
+	}
+
+	/// <summary>
+	/// Returns an enumerator over the first Count items. Being a struct, it does not allocate when used by foreach.
+	/// </summary>
+
+	public Enumerator GetEnumerator () { return new Enumerator(this); }
+
+	IEnumerator<T> IEnumerable<T>.GetEnumerator () { return new Enumerator(this); }
+
+	IEnumerator IEnumerable.GetEnumerator () { return new Enumerator(this); }
+
+	/// <summary>
+	/// Walks the live items in order. Throws if the list is changed through its methods or indexer
+	/// while enumerating; writes made straight into m_buffer are not detected.
+	/// </summary>
+
+	public struct Enumerator : IEnumerator<T>
+	{
+		QuickList<T> m_list;
+		int m_index;
+		int m_expected;
+		T m_current;
+
+		internal Enumerator (QuickList<T> list)
+		{
+			m_list = list;
+			m_index = 0;
+			m_expected = list.m_version;
+			m_current = default(T);
+		}
+
+		public T Current { get { return m_current; } }
+
+		object IEnumerator.Current { get { return m_current; } }
+
+		public bool MoveNext ()
+		{
+			if (m_expected != m_list.m_version)
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+
+			if (m_index < m_list.m_size)
+			{
+				m_current = m_list.m_buffer[m_index++];
+				return true;
+			}
+			m_current = default(T);
+			return false;
+		}
+
+		public void Reset ()
+		{
+			if (m_expected != m_list.m_version)
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+
+			m_index = 0;
+			m_current = default(T);
+		}
+
+		public void Dispose () { }
 	}
 }
